A dynamic menu assembled from optional sections can end up with separators that divide nothing: one at the top, one at the bottom, or two in a row when the section between them is empty. Each builder has to count its own sections to avoid this. Let a menu opt in to having such stray separators removed when the registry builds it, including inside submenus, whether it registers a full document or only a list of rows. Menus that do not ask must come out exactly as they do today.

Today the registry is a pass-through. Build looks up the id and, if a builder exists, returns whatever that builder produces; otherwise it returns null. The items-only Register wraps the list in a DynamicMenuContent and does nothing else to it. So every separator a builder emits reaches the window, whether or not it has rows on both sides.

That is awkward for menus made of optional parts. A builder that writes a section, a separator and another section has to know whether each section turned out empty before it may place the separator. The knowledge is spread over the builder as conditions, and with three or four optional sections it is easy to get one case wrong. The rule itself is the same for every menu: a separator is worth showing only between two rows. Build is the one point here that both registration forms pass through, so the rule can be stated there once.

I do not want to apply it to everyone. At least one existing builder starts its list with DynamicMenuItem.Separator followed by a header, which looks deliberate, probably because those rows are joined to others. Dropping that leading separator unasked would change a menu nobody wants changed. So the behaviour becomes a choice on DynamicMenuContent, next to HideWhenEmpty and HandlesKeys, off by default. It goes last among the parameters, so callers that construct the record with just the items, or with HandlesKeys by name, compile and behave as before. The record's generated deconstruction does gain a sixth part; I expect nobody takes this record apart by position, but a quick search should confirm that.

The items-only Register builds its document itself, so its callers would have no way to ask for this. It gets an optional trailing argument, also false by default, which it forwards to the content. Existing two-argument calls still bind to it and still produce a document with the option off.

Take a list of separator, Copy, separator, separator, Paste, separator. Under the present lines Build hands back all six rows. With the option on, the first separator is ignored because nothing has been kept yet, Copy is kept, the next two separators collapse into one that is owed, Paste arrives and pays for it, and the last one is never paid for. The result is Copy, separator, Paste. With the option off, the same six rows come back in the same content object.

The second case worth checking is a menu whose sections are all empty, leaving only two separators. Now Items has a count of two, although there is nothing to pick. With the option on, Items is an empty list. That matters for HideWhenEmpty: if the shell decides emptiness by counting items, which is probable but should be checked, such a panel can now hide as its author intended. I leave the flag itself alone and only make the list honest.

Submenus need the same treatment, since a list of children is built from sections just as often as the top level. The walk therefore recurses into Children, and a row with children is copied with its tidied list, while its title, action and other values carry over. Rows without children are passed on as the same instances. A submenu that holds only separators becomes one with an empty child list; I keep the parent row, because removing a row the builder put there goes beyond dropping separators. For the same reason headers count as ordinary rows, even one with nothing beneath it, since a lone header also serves as a message such as the one for no scenes.

Recognising a separator stays with IsSeparator, which checks identity with the shared instance. A hand-made row with the same values is equal as a record but is not a separator, so it is kept, and I say so in that property's comment. The separator re-inserted between rows must be the shared instance too, or whoever draws the menu would no longer recognise it. Build also has to tolerate a builder that returns null despite its declared type: today that null simply comes through, and testing the option with a property pattern keeps it that way.

Tests should pin both examples with the option on and off, through each Register form. They should also cover a stray separator inside a nested submenu, a look-alike row surviving, an unregistered id still giving null, and the option-off case returning the builder's own content instance. Finally, the builder's own list must not be modified, as it may well be reused between builds; the walk writes only to a fresh list.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Only the shared Separator instance counts. A new row with the same values is equal as a
-    /// record but is not a separator, because this checks identity.
+    /// record but is not a separator, because this checks identity; tidying a menu's separators
+    /// therefore keeps such a row.
     /// </summary>
     public bool IsSeparator => ReferenceEquals(this, Separator);
 }
@@ -39,7 +40,12 @@
     bool HideWhenEmpty = false,
     // The panel takes the keyboard while open (arrow keys move between its rows) instead of
     // letting the shell's shortcuts through.
-    bool HandlesKeys = false);
+    bool HandlesKeys = false,
+    // Separators that divide nothing (leading, trailing or doubled) are dropped when the
+    // registry builds the menu, in submenus too. A builder can then place one around every
+    // optional section without counting which sections turned out empty, and a menu of nothing
+    // but separators ends up with no rows.
+    bool TidySeparators = false);
 
 /// <summary>
 /// One registry per running shell, passed in (never static). Menu builders for Content="Dynamic"
@@ -57,9 +63,15 @@
     /// <summary>Registers the full document for a panel id or definition id (last write wins).</summary>
     public void Register(string id, Func<DynamicMenuContent> build) => _builders[id] = build;
 
-    /// <summary>Convenience: just items, in the single-menu presentation.</summary>
-    public void Register(string id, Func<IReadOnlyList<DynamicMenuItem>> items) =>
-        _builders[id] = () => new DynamicMenuContent(items());
+    /// <summary>
+    /// Convenience: just items, in the single-menu presentation. Pass tidySeparators to drop
+    /// the separators that divide nothing.
+    /// </summary>
+    public void Register(
+        string id,
+        Func<IReadOnlyList<DynamicMenuItem>> items,
+        bool tidySeparators = false) =>
+        _builders[id] = () => new DynamicMenuContent(items(), TidySeparators: tidySeparators);
 
     /// <summary>
     /// True even if the registered builder would yield no rows.
@@ -67,10 +79,17 @@
     public bool IsRegistered(string id) => _builders.ContainsKey(id);
 
     /// <summary>
-    /// Builds the document for this id, or null when none is registered.
+    /// Builds the document for this id, or null when none is registered. The builder's rows come
+    /// back untouched unless its content asks for TidySeparators.
     /// </summary>
-    public DynamicMenuContent? Build(string id) =>
-        _builders.TryGetValue(id, out var build) ? build() : null;
+    public DynamicMenuContent? Build(string id)
+    {
+        if (!_builders.TryGetValue(id, out var build)) return null;
+        var content = build();
+        return content is { TidySeparators: true }
+            ? content with { Items = Tidy(content.Items) }
+            : content;
+    }
 
     // ── Reusable pieces ──────────────────────────────────────────────────────
 
@@ -81,4 +100,30 @@
         Func<T, bool> isOn,
         Action<T> choose) =>
         values.Select(v => new DynamicMenuItem(title(v), () => choose(v), isOn(v))).ToList();
+
+    // ── Separators ───────────────────────────────────────────────────────────
+
+    /// <summary>A new list with separators only between two rows, at every submenu level.</summary>
+    private static IReadOnlyList<DynamicMenuItem> Tidy(IReadOnlyList<DynamicMenuItem> items)
+    {
+        var kept = new List<DynamicMenuItem>(items.Count);
+        var owed = false;
+        foreach (var item in items)
+        {
+            if (item.IsSeparator)
+            {
+                // Held back until another row follows; before the first row it is dropped.
+                owed = kept.Count > 0;
+                continue;
+            }
+
+            if (owed) kept.Add(DynamicMenuItem.Separator);
+            owed = false;
+            kept.Add(item.Children is { } children
+                ? item with { Children = Tidy(children) }
+                : item);
+        }
+
+        return kept;
+    }
 }
